The RSS helmet assistant only follows its settings once. If the helmet position is changed on the component after the attachment point exists, the helmet stays on the old bone with the old offset, and the assistant has to be told explicitly to rebuild. If the helmet prop is loaded after the attachment point is built, it is never attached. This holds unless someone intervenes, and it includes the case where an existing helmet point is reused. The assistant should keep the helmet on the selected position and attach the helmet whenever it becomes available. A helmet point deleted from outside should come back.

Update in this assistant does two jobs. It turns hPos into a bone name through a switch that runs every frame. Then, guarded by `cm!=null&!added`, it either adopts an attachment point already named "RSS Helmet AP" or builds one. To build one, it creates the point on the bone, replaces the default layout with an M3DRSSHelmetLayout, and calls SetHelmetOffset(hPos). It then looks up the "RSS_Helmet" prop and attaches it if it is loaded. After either path, `added` is true, and from then on Update does nothing but recompute boneName. The comments admit this: changing hPos alone does not move the helmet, and a missing prop stays unattached until UpdateAttachmentPointBone clears the flag.

That leaves three real gaps for a component marked ExecuteInEditMode, which is meant to be driven from the inspector. The first is position changes. Suppose the point was built for NECK and someone switches hPos to HEAD. The current code sets boneName to "head" and stops there. The point stays on the neck bone, and its layout still has helmPosition NECK, so the helmet sits at (0,-0.34,-0.0062). The second is late loading. If "RSS_Helmet" is loaded after the point was built, helmutProp stays null and nothing ever attaches it. The third is adoption. When an existing "RSS Helmet AP" is reused, helmutProp is never filled in and the assistant never checks whether a helmet is on it.

For position changes, the question is how Update knows what position the current point was built for. My first thought is a private field recorded at creation time. That breaks across reloads. `added` is public and serialized, and so is the reference in thap, but a private unserialized field comes back at its default. After every reload it would disagree with hPos and trigger a spurious rebuild. The layout already stores the answer in its public helmPosition, and it lives on the attachment point's object, so it survives with the scene. I read it from there, using GetComponentInChildren<M3DRSSHelmetLayout>() on thap, in the same way the creation path looks up the default layout. A small helper reports whether that layout exists and disagrees with hPos.

When they disagree, Update calls UpdateAttachmentPointBone(hPos) and returns. That method already removes the prop, deletes the point, and clears `added`. It is the rebuild path the test suite exercises with HEAD, so reusing it keeps both routes identical. I return instead of rebuilding in the same frame because DeleteAttachmentPoint may destroy the object with a delay. If that happens, the name search could still find the old point this frame and adopt it again. This matches what already happens after an explicit call to UpdateAttachmentPointBone, where the next Update rebuilds. With the NECK-to-HEAD example, the next Update creates the point on "head", the layout gets HEAD, and the helmet sits at (0,-0.4212,-0.0272).

I only rebuild when the layout is present and disagrees. An adopted point without an M3DRSSHelmetLayout is adopted today and never touched. Deleting it just because its layout cannot be read would go beyond what the assistant does now to a point it did not build, so that case keeps today's behaviour.

For late loading, I need a flag that says the point exists but still lacks its helmet. If I instead checked the point for a helmet every frame, a helmet that someone deliberately removed would snap back immediately. A flag set only when the assistant failed to attach avoids that. The flag has to survive reloads for the same reason as above, so it is a private field marked [SerializeField]. UnityEngine is already imported. The creation path sets the flag from the outcome of the attach attempt. After the build/adopt block, Update retries while the flag is set and clears it on success. The lookup and attach move into one private helper that fills helmutProp and reports whether the prop was found. When the prop is missing, helmutProp ends up null, just as it does today.

The adoption branch now sets helmutProp from cm.GetLoadedPropByName. It sets the pending flag when thap.GetPropByName("RSS_Helmet") returns null, which is the same test the layout already uses to decide whether to apply the offset. Filling helmutProp there matters for rebuilds. UpdateAttachmentPointBone passes helmutProp to RemoveProp before deleting the point. Without it, an adopted point that gets rebuilt after a position change would delete the point with the helmet still on it. UpdateAttachmentPointBone also clears the pending flag, so a stale flag cannot outlive the point it referred to.

For a point deleted from outside, Unity's overloaded equality makes thap compare equal to null once its object is destroyed. So Update treats `added&&thap==null` as "build again" and clears `added`. This also covers someone deleting the point in the hierarchy while in edit mode. The check has to run before the position check, because the position helper reads thap.

The bone-name switch becomes a private helper returning "chest", "neck" or "head". For any other value it returns the current boneName. That preserves today's behaviour, where an unmatched value leaves the field unchanged. It cannot be static for that reason. The per-frame assignment stays, so boneName has the same value at creation time as before.

The outer guard changes from the single `cm!=null&!added` test to an early return when cm is null. That return comes before the new checks, since both the rebuild and the retry need the character manager. The inner `if(!added)` and the creation sequence stay as they are. Only the offset call is followed by the single attach-helper call, instead of the inline lookup and attach.

Some comments become false and get mended. The note at the top of Update claims hPos changes do nothing. The note on the adoption loop needs to mention the pending helmet. The note after the prop lookup claims the helmet waits for UpdateAttachmentPointBone. The doc comment of UpdateAttachmentPointBone now says Update calls it itself when hPos no longer matches.

For callers, UpdateAttachmentPointBone keeps its signature and its immediate effect, so the test that switches to HEAD still gets a deleted point and a rebuild on the next Update. AddComponent<M3DRSSHelmetAssistant>() on a character still builds the point on the first Update. The visible differences are exactly the requested ones. The helmet moves when hPos changes. It gets attached once the prop loads. A destroyed point is rebuilt.

A test should pin down four things. First, with the point built for NECK, setting hPos to HEAD and running Update twice leaves a point whose layout reports HEAD. Second, building with the prop not loaded, then loading it and running Update once, leaves the helmet on the point. Third, after a successful attach, removing the helmet by hand and running Update leaves it off. Fourth, deleting the point externally and running Update builds a new one.

@@ -24,6 +24,10 @@
 		private string boneName;
 		public CIprop helmutProp;
 
+		//true while the attachment point exists but the helmet prop still has to be attached to it
+		[SerializeField]
+		private bool helmetPending;
+
 
 		public M3DCharacterManager cm
 		{
@@ -36,6 +40,28 @@
 			}
 		}
 	
+		//maps a helmet position to the name of the bone the attachment point is created on; other values keep the current bone name
+		private string BoneNameFor(HelmetPosition hp)
+		{
+			switch(hp)
+			{
+			case HelmetPosition.CHEST:
+				return "chest";
+			case HelmetPosition.NECK:
+				return "neck";
+			case HelmetPosition.HEAD:
+				return "head";
+			}
+			return boneName;
+		}
+
+		//true when the current attachment point's helmet layout was built for a different position than hPos
+		private bool BuiltForOtherPosition()
+		{
+			M3DRSSHelmetLayout layout=thap.GetComponentInChildren<M3DRSSHelmetLayout>();
+			return layout!=null&&layout.helmPosition!=hPos;
+		}
+
 		void Start ()
 		{
 		
@@ -43,32 +69,43 @@
 		
 		void Update ()
 		{
-			// The bone name is recomputed every frame but only read when the attachment point is
-			// created, so changing hPos alone does not move an existing helmet.
-			switch(hPos)
-			{
-			case HelmetPosition.CHEST:
-				boneName="chest";
-				break;
-			case HelmetPosition.NECK:
-				boneName="neck";
-				break;
-			case HelmetPosition.HEAD:
-				boneName="head";
-				break;
-			}
-
-			if(cm!=null&!added)
-			{
-
-				// If an attachment point with this name already exists, it is kept and treated as
-				// added, so Update never builds a second one.
+			// The bone name only matters when the attachment point is created; an existing point is
+			// moved by rebuilding it below when hPos no longer matches its layout.
+			boneName=BoneNameFor(hPos);
+
+			if(cm==null)
+			{
+				return;
+			}
+
+			// The attachment point was deleted by something other than this component, so it has to
+			// be built again.
+			if(added&&thap==null)
+			{
+				added=false;
+			}
+
+			// hPos changed after the attachment point was built (for example in the inspector), so
+			// delete the point now; the next Update rebuilds it on the bone for the new position.
+			if(added&&BuiltForOtherPosition())
+			{
+				UpdateAttachmentPointBone(hPos);
+				return;
+			}
+
+			if(!added)
+			{
+
+				// If an attachment point with this name already exists, it is adopted rather than built
+				// a second time. A helmet missing from it is attached once the prop is loaded.
 				CIattachmentPoint[] aps=cm.GetAllAttachmentPoints();
 				foreach(CIattachmentPoint mine in aps)
 				{
 					if(mine.name=="RSS Helmet AP")
 					{
 						thap=mine;
+						helmutProp=cm.GetLoadedPropByName("RSS_Helmet");
+						helmetPending=thap.GetPropByName("RSS_Helmet")==null;
 						added=true;
 						break;
 					}
@@ -92,19 +129,10 @@
 
 					m3dLayout.SetHelmetOffset(hPos);
 				
-					//Find the currently loaded prop
-					helmutProp = cm.GetLoadedPropByName("RSS_Helmet");
-					// If the prop isn't loaded, the attachment point is still kept and added
-					// becomes true, so the helmet is not attached until UpdateAttachmentPointBone
-					// resets the flag.
-					if(helmutProp!=null)
-					{
-						//Attach it to the AP and convert the current layout in the process
-						cm.AttachPropToAttachmentPoint(helmutProp.ID,thap.attachmentPointName);
-						
-					}
-				
-
+					//Find the currently loaded prop and attach it to the AP, converting the current layout in the process.
+					// If the prop isn't loaded yet, the attachment point is still kept and added
+					// becomes true; the helmet stays pending and is attached by a later Update.
+					helmetPending=!AttachHelmetProp();
 				
 					added = true;
 
@@ -112,11 +140,19 @@
 
 
 			}
+
+			// The helmet prop was not loaded when the attachment point was built, or the adopted
+			// point had no helmet on it: attach it as soon as the prop is available.
+			if(added&&helmetPending)
+			{
+				helmetPending=!AttachHelmetProp();
+			}
 		}
 
 		/// <summary>
 		/// Deletes the current attachment point and clears added, so the next Update rebuilds it on
-		/// the bone for the new position.
+		/// the bone for the new position. Update calls this itself when hPos no longer matches the
+		/// position the current attachment point was built for.
 		/// </summary>
 		public void UpdateAttachmentPointBone(HelmetPosition hp)
 		{
@@ -129,6 +165,22 @@
 			}
 
 			added=false;
+			helmetPending=false;
+		}
+
+		/// <summary>
+		/// Looks up the loaded RSS_Helmet prop and attaches it to the current attachment point.
+		/// Returns false if the prop is not loaded.
+		/// </summary>
+		private bool AttachHelmetProp()
+		{
+			helmutProp = cm.GetLoadedPropByName("RSS_Helmet");
+			if(helmutProp==null)
+			{
+				return false;
+			}
+			cm.AttachPropToAttachmentPoint(helmutProp.ID,thap.attachmentPointName);
+			return true;
 		}
 
 
